`DetailExtensionEntity` spells out its eight fields over and over: two constructors each carry their own full block of assignments, on top of the property declarations. Adding or renaming a field means keeping all of that in step by hand, and an assignment forgotten in one constructor still compiles. Each field should be set in one place only, with the defaults for an empty instance stated once. Both ways of constructing the entity must keep working with the same parameters and the same default values, and JSON reading must behave as it does now.

`DetailExtensionEntity` is the JSON shape read from the response, and it has eight properties. Today each one is named in four spots: an assignment in the parameterless constructor, a parameter of the long constructor, an assignment in that constructor's body, and the property declaration itself. Nothing in those blocks computes anything. They are two hand-kept copies of the same list, one filled with defaults and one with arguments.

The weakness is that nothing ties the two copies together. If someone adds a ninth property and sets it in only one constructor, the other still compiles and leaves the property at its type default. For a string that is null, where every other string field starts as `string.Empty`. Six of the eight fields are strings, so a crossed assignment such as `this.Version = ProductKey` would also pass the compiler without complaint. The cause is that the parameterless constructor repeats the work of the long one where it could go through it.

I make the long constructor the primary constructor of the class and let each property take its initial value from the parameter of the same name. The parameterless constructor then has to chain to it, because C# requires every other constructor of such a class to do so. That rule is exactly the tie I want: a ninth parameter without a default value cannot be forgotten there, since the call would no longer compile. A field is then named as a parameter, as a default and on its own property line, and it is set only on that line.

The properties and the parameters share their names, so `public string Version { get; set; } = Version;` needs a second look. Inside a property initializer the language resolves the simple name to the primary constructor parameter before it considers members, so the right-hand side is the argument and not the property. No parameter is used outside an initializer, so none is captured as hidden extra state. I keep the PascalCase parameter names even though they are unusual, because any caller using named arguments depends on them.

I considered plain property initializers holding the defaults, with the long constructor left alone. That empties the parameterless body, but the eight assignments in the other constructor remain, and so does the risk of missing one. A positional record would be shorter still, but its generated properties are init-only and it brings value equality with it. Both would change how the type behaves, and a tidy-up of this kind should not do that.

Dropping the parameterless constructor is also tempting, and it would be wrong. With a single parameterized constructor, System.Text.Json binds through that one and passes the type default for anything missing, so an absent string would arrive as null instead of empty. Optional parameters do not help either, since `DateTimeOffset.Now` and `string.Empty` are not compile-time constants. With both public constructors present, the serializer picks the parameterless one and then calls the setters, as it does now.

Take a response body of `{"Type":"A","InitProgrammation":"B"}`. Under the present lines the parameterless constructor fills everything with defaults, then the setters put "A" in `Type` and "B" in `InitProgrammation`; `ProductKey` and `Version` stay empty, `ETag` stays `Azure.ETag.All` and `Timestamp` holds the moment of construction. Under the new lines the same defaults arrive through the chained call, the same two setters run, and the instance ends up the same. If the body is `{"Type":"A"}` alone, `InitProgrammation` is the empty string both before and after. An explicit null in the JSON still goes through the setter and overwrites the default.

Direct construction behaves the same way. Passing "p", "r", null, `Azure.ETag.All`, "abc", "1.2", "A" and "B" in order gives `Timestamp` null, `ProductKey` "abc" and `Version` "1.2" in both forms, because the parameter order and types do not move. In the chained call I name every argument: with so many strings in a row, a positional list of `string.Empty` would be hard to check by eye. `DateTimeOffset.Now` is still evaluated on each construction, so no timestamp is shared between instances.

Two comments need attention. The summary on the parameterless constructor says an absent field keeps its empty-string default, which is already inexact for `Timestamp` and `ETag`; it should point at the defaults passed in that call. The opening comment describes the entity as the JSON shape, so I add a sentence there on how its two constructors relate. The provider is registered as a transient `IDetailExtensionProvider`, and nothing about that registration is affected.

A test should pin down three things. Deserializing an empty object should give empty strings for the six string fields, `Azure.ETag.All`, and a non-null `Timestamp`. Deserializing a full object should put each value in its own property, with a distinct value per string so that a crossed pair shows up. Calling the eight-argument constructor with distinct values, including a null `Timestamp`, should return each of them unchanged.

@@ -4,7 +4,8 @@
  * path, so the named client's base address, set when the module registers it, decides the host. A
  * non-success status becomes an error result carrying a message, and a thrown exception becomes an
  * error result carrying that exception. `DetailExtensionEntity` is the JSON shape read from the
- * response, and only its `Type` and `InitProgrammation` reach the result.
+ * response, and only its `Type` and `InitProgrammation` reach the result. Its primary constructor
+ * takes every field, and its parameterless one only supplies the defaults.
  */
 using System;
 using System.Net.Http;
@@ -52,44 +53,40 @@
     }
 }
 
-internal sealed class DetailExtensionEntity
+internal sealed class DetailExtensionEntity(
+    string PartitionKey,
+    string RowKey,
+    DateTimeOffset? Timestamp,
+    Azure.ETag ETag,
+    string ProductKey,
+    string Version,
+    string Type,
+    string InitProgrammation)
 {
     /// <summary>
     /// JSON deserialization uses this parameterless constructor, so any field absent from the
-    /// response keeps its empty-string default.
+    /// response keeps the default passed here.
     /// </summary>
     public DetailExtensionEntity()
+        : this(
+            PartitionKey: string.Empty,
+            RowKey: string.Empty,
+            Timestamp: DateTimeOffset.Now,
+            ETag: Azure.ETag.All,
+            ProductKey: string.Empty,
+            Version: string.Empty,
+            Type: string.Empty,
+            InitProgrammation: string.Empty)
     {
-        PartitionKey = string.Empty;
-        RowKey = string.Empty;
-        Timestamp = DateTimeOffset.Now;
-        ETag = Azure.ETag.All;
-        ProductKey = string.Empty;
-        Version = string.Empty;
-        Type = string.Empty;
-        InitProgrammation = string.Empty;
     }
 
-    public DetailExtensionEntity(string PartitionKey, string RowKey, DateTimeOffset? Timestamp, Azure.ETag ETag, string ProductKey, string Version, string Type, string InitProgrammation)
-    {
-        this.PartitionKey = PartitionKey;
-        this.RowKey = RowKey;
-        this.Timestamp = Timestamp;
-        this.ETag = ETag;
+    public string PartitionKey { get; set; } = PartitionKey;
+    public string RowKey { get; set; } = RowKey;
+    public DateTimeOffset? Timestamp { get; set; } = Timestamp;
+    public Azure.ETag ETag { get; set; } = ETag;
 
-        this.ProductKey = ProductKey;
-        this.Version = Version;
-        this.Type = Type;
-        this.InitProgrammation = InitProgrammation;
-    }
-
-    public string PartitionKey { get; set; }
-    public string RowKey { get; set; }
-    public DateTimeOffset? Timestamp { get; set; }
-    public Azure.ETag ETag { get; set; }
-
-    public string ProductKey { get; set; }
-    public string Version { get; set; }
-    public string Type { get; set; }
-    public string InitProgrammation { get; set; }
+    public string ProductKey { get; set; } = ProductKey;
+    public string Version { get; set; } = Version;
+    public string Type { get; set; } = Type;
+    public string InitProgrammation { get; set; } = InitProgrammation;
 }
